Quit hooks added while the application is already quitting are silently lost: OnQuit accepts them, but they never run and nothing says so. That hurts cleanup which only discovers during shutdown that more has to be done, whether in another hook or in async quit work. Hooks added while Kill is running should run as part of that same Kill, respecting priorities and the waits for async quit work between them. Quitting with no late hooks must keep its present order and waits. Say in the comments what callers can rely on, including that hooks added after Kill has finished do not run.

Kill takes a snapshot of the hooks with quitHooks.ToArray() right after setting isQuiting, and then loops over that array. Whatever reaches the list afterwards is never looked at. A second Kill cannot pick it up either, because the method returns early once isQuiting is set. So the loss is a direct result of the snapshot, and the caller of OnQuit gets no sign of it.

A small case shows it. Hook A has priority 0 and adds hook B, also at priority 0, while it runs; hook C has priority 10 and was there from the start. Under the present lines the array holds A and C, so Kill runs A, waits, runs C, waits and ends. B stays in the list for good. With the new lines Kill runs A, finds B at the same priority and runs it without a wait, then waits, runs C, and waits at the end.

The natural cure is to stop copying and take hooks off the live list one at a time. The list is sorted by priority, so its first entry is always the right next one, late or not. I put this in a helper, TakeQuitHook, which removes and returns the first hook under the same lock that guards the list now. The lock is released before the action runs, so a hook, or another thread, can add more hooks meanwhile.

The delicate part is the wait between priorities. It is tempting to look at the next hook, wait if its priority is higher, and then run that one. But the async work being waited for may itself add a hook with a lower priority, and that one should go first. So the helper takes a limit: if the first hook lies above it, nothing is taken. Kill then waits and asks again with no limit, which picks whatever is first after the wait.

The same path handles the end. An empty list also gives no hook, so Kill waits and looks once more, and it stops only if the list is still empty after that wait. Suppose C at priority 10 starts async work, and that work adds D at priority 5 during what is now the final wait. Today D is lost. With the new loop the wait returns, D is taken and run, there is one more wait for anything D started, and then Kill ends.

A late hook can have a lower priority than the one that has just run. I considered rejecting it, but that brings back the loss in another form, so it simply runs next. The limit is the priority of the last hook run, not the highest reached so far. If a priority 1 hook slips in between two priority 5 hooks, the second of those still waits for async work the late one started, which is what the class comment promises about hooks of a higher priority.

The ordinary case has to stay exactly as it is. At present there is no wait before the very first hook, because of the i > 0 test. I keep that by starting lastPriority as null, which means no limit, so the first hook is taken at once even if async quit work is already running. For priorities 0, 0, 5 both versions run two hooks, wait, run the third and wait. With no hooks at all both just wait once. The log texts and the handling of an exception in a hook also stay as they are.

Two limits remain. A hook that adds itself again every time it runs would now keep Kill going forever, where before it ran once; I see that as the caller's mistake, and a cap on the count would only lose hooks again. And a hook added after the last look at the list still does not run, because there is no Kill left to run it. Throwing from OnQuit at that point could break threads that are merely slow to stop, so I state the rule in its comment instead.

An alternative is to keep the snapshot and repeat the whole pass for whatever was added since. That is less code to think about, but a late hook of priority 0 would run only after every higher priority, probably after the things it depends on have been shut down. Taking from the live list keeps the meaning of priorities.

Tests should pin down the order for a hook added by a hook at the same, a higher and a lower priority, a hook added from async work during a middle wait and during the last one, and a hook added by a hook that then throws. One more should check that plain registrations keep their order and that the first hook does not wait. Since the state is static and isQuiting stays set, each case probably needs its own process.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Quitting. Kill runs the quit hooks once, lowest priority first (same priority: in the order added); before the
-    /// hooks of a higher priority, and at the end, it waits for the async quit work started so far.
+    /// hooks of a higher priority, and at the end, it waits for the async quit work started so far. Hooks added while
+    /// Kill is running are run too: the next hook is always the first one left, even if its priority is lower than that
+    /// of the hook before it, and Kill ends only when no hook is left after a wait.
     /// </summary>
     public static class Application
     {
@@ -41,6 +43,10 @@
 
         public static bool IsAlive { get { return !isQuiting; } }
 
+        /// <summary>
+        /// Adds a quit hook. Quit hooks and async quit work may add more of them while Kill is running; a hook added
+        /// after Kill has finished does not run.
+        /// </summary>
         public static void OnQuit(int priority, Action action, string description)
         {
             lock (quitHooks)
@@ -51,6 +57,24 @@
                     index--;
                 }
                 quitHooks.Insert(index, new QuitHook { priority = priority, action = action, description = description });
+            }
+        }
+
+        /// <summary>
+        /// Takes the first hook off the list, which OnQuit keeps sorted. Returns null if there is none, or if its
+        /// priority is higher than maxPriority (null: no limit).
+        /// </summary>
+        private static QuitHook? TakeQuitHook(int? maxPriority)
+        {
+            lock (quitHooks)
+            {
+                if (quitHooks.Count == 0 || (maxPriority.HasValue && quitHooks[0].priority > maxPriority.Value))
+                {
+                    return null;
+                }
+                QuitHook hook = quitHooks[0];
+                quitHooks.RemoveAt(0);
+                return hook;
             }
         }
 
@@ -66,32 +90,40 @@
                 return;
             }
             isQuiting = true;
-            QuitHook[] hooks;
-            lock (quitHooks)
+            int? lastPriority = null;
+            bool hasWaited = false;
+            while (true)
             {
-                hooks = quitHooks.ToArray();
-            }
-            for (int i = 0; i < hooks.Length; i++)
-            {
-                if (i > 0 && hooks[i].priority != hooks[i - 1].priority)
+                // The work waited for may have added hooks, so after a wait take whichever is first now.
+                QuitHook? next = TakeQuitHook(hasWaited ? null : lastPriority);
+                if (!next.HasValue)
                 {
+                    if (hasWaited)
+                    {
+                        break;
+                    }
                     WaitForQuits();
+                    hasWaited = true;
+                    continue;
                 }
-                Log.Write("Quitting: {0}", hooks[i].description);
+                QuitHook hook = next.Value;
+                lastPriority = hook.priority;
+                hasWaited = false;
+                Log.Write("Quitting: {0}", hook.description);
                 try
                 {
-                    hooks[i].action();
+                    hook.action();
                 }
                 catch (Exception e)
                 {
-                    Log.WriteException("Exception in quit hook [{0}]:", e, hooks[i].description);
+                    Log.WriteException("Exception in quit hook [{0}]:", e, hook.description);
                 }
             }
-            WaitForQuits();
         }
 
         /// <summary>
-        /// Runs the action on a worker thread; WaitForQuits (and so Kill) waits for it to complete.
+        /// Runs the action on a worker thread; WaitForQuits (and so Kill) waits for it to complete. The action may add
+        /// quit hooks: Kill looks for more of them after each wait.
         /// </summary>
         public static void StartAsyncQuitToComplete(Action action)
         {
